When a full group of goods costs less on its own than the bundle's TotalPrice, the bundle promotion still charges TotalPrice, so the customer pays more than without it and the line gets a negative discount. A promotion should never raise the bill.

Give the bundle price only to groups whose own prices add up to at least TotalPrice. Units of other groups keep their own price, like the units left over today. If no group qualifies, return the original lines unchanged, as for too few units. Groups are still filled cheapest first. A group of zero-priced units under a positive TotalPrice should no longer fail the calculation.

The strategy sorts single units by NewPrice, cuts the sorted list into groups of FullMuch from the cheap end, and charges TotalPrice for each group. The only condition on entering that path is count > 0, meaning that at least one full group exists. Nothing compares what a group's units cost on their own with what the bundle costs.

Cheapest-first grouping makes this easy to hit. The first group always holds the least expensive units in the order, so it is the one most likely to be worth less than TotalPrice. The existing comment on the discount even says that the amount goes negative when a share exceeds the unit's price, which amounts to saying that the promotion can be a surcharge.

Take FullMuch 3, TotalPrice 45 and units priced 10, 10, 10 and 50. Today count is 1, the first group sums to 30, and each of its units is allocated 15.00. Each gets a discount of -5.00, the remaining unit costs 50, and the order comes to 95 where the goods alone cost 80. With the new rule, 30 is below 45, no group is bundled, and the original lines are copied as they came in.

A larger order shows the mixed case. With the same configuration and units at 5, 10, 15, 20, 30 and 40, the groups sum to 30 and 90. Today both are sold at 45, so the total is 90. Under the new rule the first three units stay at 5, 10 and 15, and the second group is still bundled with shares of 10.00, 15.00 and 20.00. The total becomes 75, which is the better price the promotion is meant to give.

I want the decision taken before any output line is built. So I sort the full groups into two buckets first: bundleGroups for those that reach TotalPrice, and ownPriceUnits for the units of those that do not. The remainder past the last full group goes into ownPriceUnits as well, because it needs exactly the same treatment. The allocation loop then walks only bundleGroups and its arithmetic stays as it is.

The other obvious place is inside the allocation, by capping each unit's share at its own price. That breaks the property that a group adds up to TotalPrice, since the last unit takes whatever the others leave, and it would still tag the lines with the promotion's Id though no promotion took place. Deciding per group keeps each group either fully bundled or not bundled at all.

I also consider regrouping, for example sliding the window so that a cheap unit drops out and a dearer one joins. Sometimes that is cheaper for the customer and sometimes it is not: with FullMuch 2, TotalPrice 21 and prices 10, 10, 12, 12, sliding ends at 43 while fixed groups end at 41. Finding the best partition is a different feature with different rules, so group boundaries stay where they are today.

The comparison is strict: a group is left out only when its sum is below TotalPrice. When the two are equal the customer pays the same either way, and today such a group is bundled and carries the promotion's Id. Keeping equality on the bundled side means that those orders give the same lines as before. I compare NewPrice sums because NewPrice is both the sort key and the weight in the share formula, so the check and the allocation measure a group in the same way.

Because the list is ascending, each group sums to at least as much as the one before it, so the rejected groups always sit at the front. I could search for the first qualifying group and stop there, but one comparison per group is easier to read and costs nothing noticeable. The remainder range may now be requested with a length of zero, when every unit fits into a group; GetRange accepts an index equal to the list size with a count of zero, so that needs no guard.

When no group qualifies, I send the order through the same branch that handles too few units, where each original line is copied. Building own-price lines from single units would also be defensible, but there the promotion simply does not apply, and one meaning for that situation is better than two output shapes. It follows from testing bundleGroups.Count instead of count, and an order with no full group still lands there because the bucket is empty.

The leftover code has to take units from both sources. Today it works out the equity card or regular price separately in the merging branch and in the new-line branch. With a single list to walk, I can settle the price once per unit and let both branches use it. The merge key stays SkuId together with an empty MarketingId, so one SKU may still appear once bundled and once at its own price, and bundled lines still come first in the output.

There is a side effect on zero prices that I want. The share divides by the group's NewPrice sum, so a group of three units priced 0 divides zero by zero in decimal, which throws, and the catch turns that into an empty result. With a TotalPrice of 45 such a group is now below the threshold and never reaches the division. If TotalPrice is itself 0, the group still counts as equal and fails as it does today; that configuration makes little sense and I leave it alone.

Several comments need to follow the behaviour. The overview has to name the exception, the sorting comment should no longer suggest that every group is bundled, and the remark about negative discounts becomes wrong: once the group's sum is at least TotalPrice, a proportional share can pass the unit's price only through rounding to 2 places. The fallback branch also needs its second reason spelled out. The order service resolves PackagePriceStrategy from the service provider for ShopMarketingType.PackagePrice, and neither the class nor the method signature changes for it.

Tests should pin the two priced examples above, including the discounts and MarketingId of the bundled lines in the mixed one. I would add a group that sums to exactly TotalPrice and stays bundled, a SKU with units on both sides of the boundary giving two lines, and a unit with an equity card whose lower price pushes its group under the threshold. A zero-priced group under a positive TotalPrice should return "ok", and an order whose groups all exceed TotalPrice should give the same lines as it does now.

@@ -2,8 +2,10 @@
  * Prices goods under a bundle promotion in which every group of FullMuch units sells for a fixed
  * TotalPrice. DoMarketingSubPrice reads the promotion config from JSON and expands each order line
  * into single units. It sorts the units cheapest first and fills consecutive groups from the
- * cheapest end, sharing TotalPrice within each group in proportion to each unit's price. Units
- * left after the last full group keep their own price, and when not even one group fits, the
+ * cheapest end, sharing TotalPrice within each group in proportion to each unit's price. The
+ * exception is a group whose units cost less than TotalPrice on their own, which is not bundled.
+ * Its units, like those left after the last full group, keep their own price, and when no group
+ * is bundled at all, the
  * original lines are copied unchanged. Results are appended to the input's NewShopOrderGoodsDto
  * list, and the method returns "ok" on success or an empty string when the config is null or any
  * exception is thrown.
@@ -71,24 +73,48 @@
                     }
                     if (ShopOrderGoodsList.Count > 0)
                     {
-                        // Ascending order makes the cheapest units form the groups and the dearest
-                        // ones the leftovers; with FullMuch 3 and prices 50, 10, 30, 20 the sorted
-                        // list is 10, 20, 30, 50, giving one group 10, 20, 30 and leaving 50 at
-                        // full price.
+                        // Ascending order makes the cheapest units fill the groups and the dearest
+                        // ones the remainder, so no group costs less than the one before it; with
+                        // FullMuch 3 and prices 50, 10, 30, 20 the sorted list is 10, 20, 30, 50,
+                        // giving one group 10, 20, 30 and leaving 50 at full price.
                         ShopOrderGoodsList = ShopOrderGoodsList.OrderBy(x => x.NewPrice).ToList();
                         int sameMarketingSkuCount = ShopOrderGoodsList.Count;
                         // Integer division gives the number of full groups, and the remainder
                         // units are handled after the group loop; a FullMuch of 0 throws here and
                         // the catch turns that into an empty result.
                         int count = sameMarketingSkuCount / config.FullMuch;
-                        if (count > 0)
+                        // Groups sold for TotalPrice, and the units that keep their own price
+                        // because the bundle would cost more or because no full group is left.
+                        List<List<OldShopOrderGoodsMarketing>> bundleGroups = new();
+                        List<OldShopOrderGoodsMarketing> ownPriceUnits = new();
+                        for (int i = 0; i < count; i++)
+                        {
+                            // Stays within bounds because count * FullMuch never exceeds the
+                            // list size.
+                            var groupUnits = ShopOrderGoodsList.GetRange(i * config.FullMuch, config.FullMuch);
+                            // A group that costs exactly TotalPrice is still bundled; with
+                            // TotalPrice 45 a group 10, 10, 10 is not, as it costs only 30.
+                            if (groupUnits.Sum(x => x.NewPrice) < config.TotalPrice)
+                            {
+                                ownPriceUnits.AddRange(groupUnits);
+                            }
+                            else
+                            {
+                                bundleGroups.Add(groupUnits);
+                            }
+                        }
+
+                        // Units up to this index belong to full groups, and any unit past it is a
+                        // leftover.
+                        int repeatCount = count * config.FullMuch;
+                        ownPriceUnits.AddRange(
+                            ShopOrderGoodsList.GetRange(repeatCount, sameMarketingSkuCount - repeatCount));
+
+                        if (bundleGroups.Count > 0)
                         {
                             List<NewShopOrderGoodsDto> NewShopOrderGoodsList = new();
-                            for (int i = 0; i < count; i++)
-                            {
-                                // Stays within bounds because count * FullMuch never exceeds the
-                                // list size.
-                                var ShopOrderGoodsListSplits = ShopOrderGoodsList.GetRange(i * config.FullMuch,config.FullMuch);
+                            foreach (var ShopOrderGoodsListSplits in bundleGroups)
+                            {
                                 if (ShopOrderGoodsListSplits.Count > 0)
                                 {
                                     // Running total of the rounded shares already given to this
@@ -105,7 +131,8 @@
                                             // NewPrice sum, times TotalPrice, rounded to 2 places
                                             // with midpoints going to even; with TotalPrice 45 and
                                             // group 10, 20, 30 (sum 60) the first two units get
-                                            // 7.50 and 15.00.
+                                            // 7.50 and 15.00. The sum is never below TotalPrice
+                                            // here, because such groups are not bundled.
                                             decimal Money = Math.Round(ShopOrderGoodsListSplits[j].NewPrice /
                                                                        ShopOrderGoodsListSplits
                                                                            .Sum(x => x.NewPrice) *
@@ -124,8 +151,9 @@
                                                 if (!ShopOrderGoodsListSplits[j].EquityCard.IsNullOrEmpty())
                                                 {
                                                     // The discount is the unit's own price (equity card
-                                                    // or regular) minus its allocated share, and it goes
-                                                    // negative when the share exceeds that price.
+                                                    // or regular) minus its allocated share. Only rounding
+                                                    // can push it below zero, because a bundled group
+                                                    // costs at least TotalPrice on its own.
                                                     NewShopOrderGoodsInfo.PackageDiscountAmount +=
                                                         (ShopOrderGoodsListSplits[j].EquityCardPrice - Money);
                                                 }
@@ -211,52 +239,36 @@
                                 }
                             }
 
-                            // Units up to this index were used by full groups, and any unit past
-                            // it is a leftover.
-                            int repeatCount = count * config.FullMuch;
-                            if (sameMarketingSkuCount - repeatCount > 0)
-                            {
-                                var ShopOrderGoodsListSplits =
-                                    ShopOrderGoodsList.GetRange(repeatCount, sameMarketingSkuCount - repeatCount);
-                                if (ShopOrderGoodsListSplits.Count > 0)
+                            // Units of groups that are not bundled and leftovers are treated alike.
+                            foreach (var ShopOrderGoodsListSplit in ownPriceUnits)
+                            {
+                                // The unit is charged its equity card or regular price.
+                                decimal newActualPrice = ShopOrderGoodsListSplit.Price;
+                                if (!ShopOrderGoodsListSplit.EquityCard.IsNullOrEmpty())
                                 {
-                                    foreach (var ShopOrderGoodsListSplit in ShopOrderGoodsListSplits)
-                                    {
-                                        // Leftovers merge only with lines whose MarketingId is
-                                        // Guid.Empty, which keeps them apart from the bundled
-                                        // lines that carry this promotion's Id.
-                                        var NewShopOrderGoodsInfo = NewShopOrderGoodsList.Where(x =>
-                                            x.SkuId == ShopOrderGoodsListSplit.SkuId &&
-                                            x.MarketingId == Guid.Empty).FirstOrDefault();
-                                        if (NewShopOrderGoodsInfo != null)
-                                        {
-                                            decimal newActualPrice = ShopOrderGoodsListSplit.Price;
-                                            if (!ShopOrderGoodsListSplit.EquityCard.IsNullOrEmpty())
-                                            {
-                                                newActualPrice = ShopOrderGoodsListSplit.EquityCardPrice;
-                                            }
-
-                                            NewShopOrderGoodsInfo.SkuCount += 1;
-                                            NewShopOrderGoodsInfo.ActualPrice += newActualPrice;
-                                        }
-                                        else
-                                        {
-                                            // This branch sets neither MarketingId nor
-                                            // PackageDiscountAmount, and the unit is charged its
-                                            // equity card or regular price.
-                                            NewShopOrderGoodsDto NewShopOrderGoods = new NewShopOrderGoodsDto();
-                                            JsonHelper.CopyProperties(ShopOrderGoodsListSplit, NewShopOrderGoods);
-                                            NewShopOrderGoods.SkuCount = 1;
-                                            decimal newActualPrice = ShopOrderGoodsListSplit.Price;
-                                            if (!ShopOrderGoodsListSplit.EquityCard.IsNullOrEmpty())
-                                            {
-                                                newActualPrice = ShopOrderGoodsListSplit.EquityCardPrice;
-                                            }
-
-                                            NewShopOrderGoods.ActualPrice = newActualPrice;
-                                            NewShopOrderGoodsList.Add(NewShopOrderGoods);
-                                        }
-                                    }
+                                    newActualPrice = ShopOrderGoodsListSplit.EquityCardPrice;
+                                }
+
+                                // These units merge only with lines whose MarketingId is
+                                // Guid.Empty, which keeps them apart from the bundled lines that
+                                // carry this promotion's Id.
+                                var NewShopOrderGoodsInfo = NewShopOrderGoodsList.Where(x =>
+                                    x.SkuId == ShopOrderGoodsListSplit.SkuId &&
+                                    x.MarketingId == Guid.Empty).FirstOrDefault();
+                                if (NewShopOrderGoodsInfo != null)
+                                {
+                                    NewShopOrderGoodsInfo.SkuCount += 1;
+                                    NewShopOrderGoodsInfo.ActualPrice += newActualPrice;
+                                }
+                                else
+                                {
+                                    // This branch sets neither MarketingId nor
+                                    // PackageDiscountAmount.
+                                    NewShopOrderGoodsDto NewShopOrderGoods = new NewShopOrderGoodsDto();
+                                    JsonHelper.CopyProperties(ShopOrderGoodsListSplit, NewShopOrderGoods);
+                                    NewShopOrderGoods.SkuCount = 1;
+                                    NewShopOrderGoods.ActualPrice = newActualPrice;
+                                    NewShopOrderGoodsList.Add(NewShopOrderGoods);
                                 }
                             }
 
@@ -266,8 +278,9 @@
                         }
                         else
                         {
-                            // With fewer units than one group the promotion does not apply, and
-                            // each original line is copied with no price change.
+                            // With fewer units than one group, or with no group whose own prices
+                            // reach TotalPrice, the promotion does not apply, and each original
+                            // line is copied with no price change.
                             foreach (var OrderGoods in shopOrderGoodsMarketingInfo.OldShopOrderGoodsMarketing)
                             {
                                 NewShopOrderGoodsDto NewShopOrderGoods = new NewShopOrderGoodsDto();
